The settings tests read lines by label, but the helpers are lenient in ways that hide mistakes. When a label is missing, the line lookup quietly returns the screen's first line. The tap-number helper accepts any text, and flipping a switch never confirms that the switch moved. Several paths are also untested: flipping the messages switch back so that login skips the messages, returning from German to English, and keeping the messages switch through a logout. A missing label or an unchanged switch should fail clearly, and those three paths should be covered.

All tests in this class go through three small helpers. Under splits Phone.Screen on newlines, finds the first line equal to the label and returns the next line with its leading whitespace trimmed. Number cuts the text between the first character and the first closing bracket. Flip sends "flip" followed by that number. The comment in Under states the weak spot plainly: when no line matches, IndexOf gives -1, so lines[0] comes back.

That fallback is the real problem. If a label is mistyped, or a screen changes its wording, Under returns whatever line heads the screen, most likely a title such as a "== ... ==" header. Then the outcome depends on luck. Assert.EndsWith("switch: off", ...) fails with a message that shows only the expected end and the title line, and says nothing about the label that was never found. Number on a title line is worse. A title line with no bracket gives IndexOf(']') of -1, so Substring(1, -2) throws ArgumentOutOfRangeException from inside the helper. A stray bracket somewhere in the line gives a number that was never meant as a tap target. In every case the failure points away from the cause.

ThemeStrip makes this sharper. It calls Under twice, the second time with the trimmed switch line as the label. If that line were ever indented on screen, the exact match would miss and the theme test would quietly work from the first line. With a strict Under, such a mismatch fails at the lookup, with the whole screen in the message.

I want Under to fail the test when the label is absent, and also when the label is the screen's last line. Both failures should include the label and the full screen text, so a reader sees at once what the page looked like. I keep the exact, untrimmed match. Matching on trimmed lines would be more forgiving, but it could pick an earlier indented line that happens to read the same. It would also change what the existing lookups land on, and the existing tests already work with exact matching. Only the failure path changes; every lookup that succeeds today returns the same line.

Number gets a similar check. The line must start with '[' and the closing bracket must come after at least one character, so "[12] switch: on" still gives "12". A line like "[] x", which today gives an empty number, now fails and shows the line. So does any line without a leading bracket. I check the first character directly rather than calling StartsWith with a string, so culture plays no part. The theme rows passed to Number come from ThemeRows without trimming, so they must already start with the bracket for today's tap to work. The check costs them nothing.

Flip is where a silent no-op would hurt most. The first test flips two switches and then depends on a restart to show that the message switch was stored. If a flip did nothing, the test would fail much later, at the login assertions, with no hint that the flip was the cause. So Flip will read the switch line before the flip, send the flip, read the same label again from the new screen, and assert that the line changed. This relies on the flip leaving the settings page open. The first test already flips twice in a row through Under, so it probably does. Flip still returns the screen that Phone.Do gave, so the return value stays the same.

Take "Show messages after startup" on a fresh install. Today, Under gives "[n] switch: off" (the number is whatever the page assigns). Flip sends "flip n", and nothing checks the result. With the new Flip, the line before is "[n] switch: off" and the line after must differ, presumably "[n] switch: on". A flip that did not take now fails right there. Now take a misspelt label such as "Show message after startup". Today, Under returns the screen's first line. With the new Under, the test stops with "No line "Show message after startup" on the screen:" followed by the whole screen.

Next, the missing cases. The first test proves only one direction of the messages switch: switched on, the login opens the user's information. Nothing shows that switching it off again is stored, or that a login with it off skips the messages. A new test flips the switch on and back off, and checks "switch: on" and then "switch: off" under the label. It then restarts, logs in, and asserts that "== User information ==" is not on the login result. Back in settings, it asserts that the messages switch and "Show meal pictures" both read off. The first test's closing asserts show that meal pictures begins off, since a single flip there leaves it on. This pins down that an even number of flips is stored as the starting state, and not merely as "touched".

The language test goes from English to German and checks the German short date. It never comes back. A new test does the same switch and then returns to English. It taps the current language in settings, taps the English entry in the list, logs in and expects today's date in the en-US short form. It then expects "] English" in settings, the same way the existing test expects "] Deutsch". On a day such as the seventh of March, the German login shows "07.03.2025". After the return, the login must show "3/7/2025" again. If the stored culture were not replaced, the old German form would remain.

While German is active, I assert nothing on the language prompt, because its text is probably translated. I tap "] Deutsch" to open the list, since that is what settings shows under German. I tap "] en" by analogy with the "] de" entry the existing test uses; that the list names English this way still has to be checked against the page. "toolbar: Settings" already works under German in the existing test, so that tap is safe.

The logout test shows that the session ends and that the login page stands alone. It says nothing about what survives. The display switches are local settings, not part of the session. A user who logs out and back in should still get their messages at startup. A new test flips the messages switch, logs out through settings, logs in on the same login page and expects "== User information ==". It then goes back and confirms that the switch still reads on. If logout cleared local settings along with the session, this would catch it.

Besides the helpers and the three tests, two comments must change. The comment inside Under describes the -1 fallback, which will no longer exist. The file's header comment says what Under, Number and Flip do, and it should now mention the failures on a missing label, a missing number and an unchanged switch. The summary of Number changes too, because it no longer just "assumes" a bracket.

None of the existing assertions are loosened. The earlier tests keep their calls and expectations. They only gain checks inside the helpers, on paths that succeed today. Phone.Screen, Phone.Do, Tap, LogIn, Restart and ChooseProvider are used exactly as the class already uses them. Assert.True with a message and Assert.DoesNotContain on a string both come from xunit, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings page opened from a tab's toolbar and checks what it keeps across a restart:
  * display switches, theme, language, logout and changing the provider. Lines are found by label:
- * Under takes the line after a label, Number cuts the tap number out of its brackets, and Flip
- * toggles a switch through that number.
+ * Under takes the line after a label and fails when the label is not on the screen, Number cuts
+ * the tap number out of its leading brackets and fails when there is none, and Flip toggles a
+ * switch through that number and fails when the switch's line does not change.
  */
 using System;
 using System.Globalization;
@@ -22,21 +23,38 @@
 	/// </summary>
 	public class SettingsTests : AppTests
 	{
-		/// <summary>The numbered line shown under the label.</summary>
+		/// <summary>The numbered line shown under the label; fails if the label is not on the screen.</summary>
 		private string Under(string label)
 		{
-			var lines = Phone.Screen.Split('\n').ToList();
-			// Takes the first line equal to the label; if none matches, IndexOf gives -1, so the
-			// screen's first line is returned.
-			return lines[lines.IndexOf(label) + 1].TrimStart();
+			var screen = Phone.Screen;
+			var lines = screen.Split('\n').ToList();
+			// Takes the first line equal to the label. A missing label, or one on the last line,
+			// fails the test here rather than reading some other line of the screen.
+			var index = lines.IndexOf(label);
+			Assert.True(index >= 0, "No line \"" + label + "\" on the screen:\n" + screen);
+			Assert.True(index + 1 < lines.Count, "Nothing under \"" + label + "\" on the screen:\n" + screen);
+			return lines[index + 1].TrimStart();
 		}
 
 		/// <summary>
-		/// Assumes the line starts with a bracket; for example "[12] switch: on" gives "12".
+		/// The tap number in the line's leading brackets; for example "[12] switch: on" gives "12".
+		/// A line without a number in leading brackets fails the test.
 		/// </summary>
-		private static string Number(string line) => line.Substring(1, line.IndexOf(']') - 1);
-
-		private string Flip(string label) => Phone.Do("flip " + Number(Under(label)));
+		private static string Number(string line)
+		{
+			var close = line.IndexOf(']');
+			Assert.True(line.Length > 0 && line[0] == '[' && close > 1, "No tap number in \"" + line + "\"");
+			return line.Substring(1, close - 1);
+		}
+
+		/// <summary>Flips the switch under the label and checks that its line changed.</summary>
+		private string Flip(string label)
+		{
+			var before = Under(label);
+			var screen = Phone.Do("flip " + Number(before));
+			Assert.NotEqual(before, Under(label));
+			return screen;
+		}
 
 		/// <summary>The theme's colours, under the last switch.</summary>
 		private string ThemeStrip() => Under(Under("Show ordered meals"));
@@ -68,6 +86,28 @@
 		}
 
 		[Fact]
+		public void TheMessagesSwitchFlippedBackStaysOffAndTheLoginSkipsTheMessages()
+		{
+			ChooseProvider();
+			LogIn();
+			Tap("toolbar: Settings");
+			Flip("Show messages after startup");
+			Assert.EndsWith("switch: on", Under("Show messages after startup"));
+			Flip("Show messages after startup");
+			Assert.EndsWith("switch: off", Under("Show messages after startup"));
+
+			// Two flips end where the switch began, so after the restart the login must not open
+			// the user's information.
+			Restart();
+			var screen = LogIn();
+			Assert.DoesNotContain("== User information ==", screen);
+
+			Tap("toolbar: Settings");
+			Assert.EndsWith("switch: off", Under("Show messages after startup"));
+			Assert.EndsWith("switch: off", Under("Show meal pictures"));
+		}
+
+		[Fact]
 		public void AChosenThemeRestartsTheAppInIt()
 		{
 			ChooseProvider();
@@ -116,6 +156,25 @@
 			// German formatting.
 			Assert.Contains(DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("de")), LogIn());
 			Assert.Contains("] Deutsch", Tap("toolbar: Settings"));
+		}
+
+		[Fact]
+		public void ChoosingEnglishAgainRestoresTheUsFormatting()
+		{
+			ChooseProvider();
+			LogIn();
+			Tap("toolbar: Settings");
+			Tap("English");
+			Assert.Contains("== Login ==", Tap("] de"));
+			Assert.Contains(DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("de")), LogIn());
+
+			// Back to English from the German settings; the login after that restart must show the
+			// US short date again, not the German one.
+			Tap("toolbar: Settings");
+			Tap("] Deutsch");
+			Assert.Contains("== Login ==", Tap("] en"));
+			Assert.Contains(DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("en-US")), LogIn());
+			Assert.Contains("] English", Tap("toolbar: Settings"));
 		}
 
 		[Fact]
@@ -139,6 +198,25 @@
 		}
 
 		[Fact]
+		public void LoggingOutKeepsTheDisplaySwitches()
+		{
+			ChooseProvider();
+			LogIn();
+			Tap("toolbar: Settings");
+			Flip("Show messages after startup");
+
+			// Logging out ends the session only; the stored switch still makes the next login open
+			// the user's information.
+			Assert.Contains("== Login ==", Tap("Log out"));
+			var screen = LogIn();
+			Assert.Contains("== User information ==", screen);
+
+			Phone.Do("back");
+			Tap("toolbar: Settings");
+			Assert.EndsWith("switch: on", Under("Show messages after startup"));
+		}
+
+		[Fact]
 		public void ChangingTheProviderLogsOutAndOpensTheProviderList()
 		{
 			ChooseProvider();
